When a bill is picked from the gallery and the debit account or beneficiary then changes so that the bill section no longer applies, the section disappears but the bill stays on the payment. The user can neither see it nor delete it. A gallery bill should be off the payment while its section is hidden, and come back with its name when the section is shown again, so that trying another account does not cost a second pick. A deleted bill must not return. Scanned bills keep today's behaviour. After either pick, the options menu should reflect the resulting payment.

The bill section is shown or hidden by ManageBillSection, which sets sectionGroup.Visibility from two conditions: there is a debit account, and Page.IsConstructionPayment accepts the payment. That is all it does. The document itself reaches the page by a separate route, in OnActivityResult, where a successful gallery pick is read, passed to Page.SetDocument and named in billName. Nothing connects the two, so hiding the section leaves the document where it was.

Take a user who pays from a construction account and picks invoice.pdf. The page holds the document and the section reads invoice.pdf. The user then picks an ordinary account. Under the present lines the visibility becomes Gone and Page.RemoveDocument is never called, so the page still holds invoice.pdf. The delete control belongs to the hidden section, so the user cannot get rid of the bill without first going back to a construction account. Whether the page sends it along is decided elsewhere, but it probably does, since it was told to hold it.

The simplest cure is to call Page.RemoveDocument and clear the name whenever the section hides. I don't want that, because changing the account is often just trying things out: a user who taps the wrong account and corrects it would have to find the file again. The view already has the Document in hand at the moment of the pick, so keeping a reference costs one field, and the same object can go back to the page later.

So I keep the last gallery pick in pickedBill and a flag, isBillSetAside, that says whether it is currently off the page because of a hidden section. When ManageBillSection computes that the section does not apply, the bill is removed from the page and the flag is set. When the section applies again and the flag is set, the bill is handed back through the same SetDocument call and its file name is written again. In the example, picking the ordinary account leaves the page without a document, and returning to the construction account gives it invoice.pdf again, with that name in the section.

The flag matters because ManageBillSection can run several times in the same state, for instance when the user changes from one ordinary account to another, or picks a beneficiary after the account. Without it, each pass would remove or attach the document again. With it, only a real transition touches the page. I set the flag before calling the page in both directions. ManageBillSection is public, so the page may well call it back while it handles a document, and a nested call then finds the state already settled instead of starting over.

Deleting needs care. OnDeleteBill tells the page to remove the document and clears the name. If pickedBill survived that, hiding and showing the section would bring back a bill that the user had thrown away. So deletion also forgets the pick and resets the flag. From then on the section can come and go, and the bill logic returns at once because there is nothing to follow.

Scanning is the awkward case. That source goes through Page.Execute and the navigator with a null argument, and no document comes back in that branch. The page probably receives the scan itself. If a user picks invoice.pdf and then scans another bill, a remembered pick would be out of date: hiding the section would remove the scan, and showing it would attach the older file. That would be worse than the present behaviour, so I forget the pick as soon as a scan is started.

The cost is that a scan which is started and then cancelled leaves invoice.pdf on the page without being followed any more, so for that bill the section hides as it does today. I accept this, since the branch offers no sign of how the scan ended, and a wrong document on a payment is a bigger fault than one that lingers. For the same reason a scanned bill is never removed by hiding the section: I hold no copy with which to restore it.

The order inside the two pick callbacks has to change as well. Both OnDebitAccountPicked and OnBenefAccountPicked call ToggleOptionsMenu with Page.IsComplete() and only then ManageBillSection. That was harmless while the latter only changed visibility. Now it can change what the page holds, and if completeness takes the document into account, the menu would be set from the state before the change. Calling ManageBillSection first removes the question, and the menu is still set exactly once in each callback.

Reattaching and picking both need the same three steps: clear the flag, give the document to the page, show its name. I put them in one small method that OnActivityResult uses too, so the two paths cannot drift apart. For an ordinary pick the outcome is as before: the page gets the document that was read, and billName shows its fileName.

The new state lives in the view and not in the payment data, because it describes a choice made on this screen and nothing that should be stored or sent. PaymentController creates the view with new PaymentPage(), so a fresh page starts with no remembered bill and cannot inherit one from an earlier payment. The condition for showing the section stays the same, including the check on the account before IsConstructionPayment is asked.

A test should pin down the round trip with a fake page: pick invoice.pdf, change to an account that is not for construction, and expect one RemoveDocument; change back, and expect one SetDocument with the same object and the name restored. Two ordinary accounts in a row should still give only one removal. Deleting before the round trip should lead to no later SetDocument, and starting a scan should leave the page's document alone when the section hides. Finally, IsComplete should be asked after the bill has been moved, for both the account and the beneficiary pick.

@@ -26,6 +26,15 @@
 	OrderViewDialog dateRangeDialog;
 	bool sectionFlag;
 	TextView billName;
+	/// <summary>
+	/// The last bill picked from the gallery. Null when none was picked, when it was deleted, or
+	/// when a scan was started after it.
+	/// </summary>
+	Document pickedBill;
+	/// <summary>
+	/// True while pickedBill is off the page because the bill section is hidden.
+	/// </summary>
+	bool isBillSetAside;
 
 	public override int LayoutRes
 	{
@@ -79,6 +88,8 @@
 		Page.RemoveDocument();
 		// The bill name is cleared after the document is removed from the page.
 		billName.Text = null;
+		// A deleted bill must not come back when the section is shown again.
+		ForgetPickedBill();
 	}
 
 	/// <summary>
@@ -94,8 +105,9 @@
 			return;
 		}
 		Document bill = lu.telvevel.snetmobile.smobile.ReadDocument(data.Data);
-		Page.SetDocument(bill);
-		billName.Text = bill.fileName;
+		// The bill is kept so it can be put back after the section was hidden for a while.
+		pickedBill = bill;
+		AttachPickedBill();
 	}
 
 	/// <summary>
@@ -153,11 +165,11 @@
 		{
 			contextualView.Dismiss();
 		}
+		// The bill section's visibility depends on the debit account, so it is re-evaluated after
+		// each account change. That can take the bill off the page or put it back, so the options
+		// menu is set afterwards.
+		ManageBillSection();
 		ToggleOptionsMenu(Page.IsComplete());
-
-		// The bill section's visibility depends on the debit account, so it is re-evaluated after
-		// each account change.
-		ManageBillSection();
 
 		return true;
 	}
@@ -354,6 +366,9 @@
 				}
 				return;
 			case 1:
+				// The page may hold a scanned bill from here on, so an earlier gallery pick is no
+				// longer taken off or put back with the section.
+				ForgetPickedBill();
 				// Scanning runs through the page's Execute and does not use the document picker.
 				Page.Execute(() => smobile.Navigator.OpenScanDocument(null), null);
 				return;
@@ -401,8 +416,9 @@
 		{
 			searchView.Dismiss();
 		}
+		// As for the debit account, the menu is set once the bill section has settled.
+		ManageBillSection();
 		ToggleOptionsMenu(Page.IsComplete());
-		ManageBillSection();
 		return true;
 	}
 
@@ -420,7 +436,8 @@
 	}
 
 	/// <summary>
-	/// The bill section is shown only for payments from a construction account.
+	/// The bill section is shown only for payments from a construction account. A bill picked from
+	/// the gallery is on the page only while the section is shown.
 	/// </summary>
 	public void ManageBillSection()
 	{
@@ -428,8 +445,43 @@
 		{
 			// The account is checked first so IsConstructionPayment is never asked about a payment
 			// without one. Before PrepareView runs, sectionGroup is null and nothing changes.
-			sectionGroup.Visibility = paymentData.account != null && Page.IsConstructionPayment(paymentData) ? ViewStates.Visible : ViewStates.Gone;
-		}
+			bool isShown = paymentData.account != null && Page.IsConstructionPayment(paymentData);
+			sectionGroup.Visibility = isShown ? ViewStates.Visible : ViewStates.Gone;
+			MovePickedBill(isShown);
+		}
+	}
+
+	/// <summary>
+	/// Takes the picked bill off the page when its section hides and puts it back when the section
+	/// is shown again.
+	/// </summary>
+	void MovePickedBill(bool isSectionShown)
+	{
+		// Without a gallery pick there is nothing to put back later, so the page's document is
+		// left alone. The page is also left alone when the bill is already where it belongs.
+		if (pickedBill == null || isBillSetAside != isSectionShown)
+			return;
+		if (isSectionShown)
+		{
+			AttachPickedBill();
+			return;
+		}
+		// The flag is set first so a nested call finds the bill already set aside.
+		isBillSetAside = true;
+		Page.RemoveDocument();
+	}
+
+	void AttachPickedBill()
+	{
+		isBillSetAside = false;
+		Page.SetDocument(pickedBill);
+		billName.Text = pickedBill.fileName;
+	}
+
+	void ForgetPickedBill()
+	{
+		pickedBill = null;
+		isBillSetAside = false;
 	}
 
 	void OpenBottomSheet(BottomSheetPage sheet)
